The segment carries four on/off marks: ZUOFEI_BZ, MENZHEN_SYBZ, ZHUYUAN_SYBZ and MENZHEN_ZXBZ. Today they are available only as raw NM fields, so every caller compares digit strings itself, and merely looking at an absent mark creates the field. Callers should be able to read and set each mark as a yes/no value, where 1 is yes and 0 is no. An absent, empty or HL7-null mark must be distinguishable from no, reading must not create the field, and any other content must raise a clear error. The existing accessors must keep working as they do now.

The four marks are exposed today as NM objects. ZuoFeiBz, MenZhenSyBz, ZhuYuanSyBz and MenZhenZXBZ all have that type, and the comment on each says the accessor returns the field and creates it if necessary. Nothing at those places turns the content into a decision. A caller who wants to know whether an entry is void has to take the NM, take its text and compare that with a digit.

That is awkward for two reasons. The first is that the comparison is left to each caller, and the easy version is wrong in a quiet way. Writing a test for "1" and treating everything else as no merges three different situations: a sender who says 0, a sender who says nothing, and a sender who puts some other digit there. For a void mark those differences matter, because an entry that is silently taken as still valid is worse than an error.

The second reason is the creation on read. The comment "creates it if necessary" is honest about it, but it means that a check on a received segment can alter that segment. For building a message this is convenient. For a plain question about a mark it is a side effect nobody asks for, and a yes/no view is a good chance to avoid it.

I therefore want a nullable boolean next to each of the four NM accessors: ZuoFeiBzFlag, MenZhenSyBzFlag, ZhuYuanSyBzFlag and MenZhenZXBZFlag. True stands for 1, false for 0 and null for no value. A plain bool would be shorter at the call site, but it would have to pick an answer for a missing mark, and that choice belongs to the caller, who can write it with the ?? operator.

Changing the type of the existing properties is the obvious alternative, and I reject it. Code elsewhere probably reads those NM objects and their text, and it would stop compiling. Keeping the raw accessor beside the new view also leaves a way to see exactly what arrives, which is useful when the content is odd. The new names keep the old ones as their stem, so the pair is easy to find in a completion list.

All four properties need the same rules, so I put these into two private helpers, GetFlag and SetFlag, that take the field number. Each property is then only a number and a delegation. The numbers are 7, 9, 10 and 17, and they have to be the same positions that the NM accessors use. A wrong number is the most likely mistake here, because several other fields could also be NM and the cast would not complain about them.

GetFlag asks GetTotalFieldRepetitionsUsed first and goes to GetField only when the count is above zero. With no repetition the local string stays null and the method returns null without touching the segment. The order matters: calling GetField first would bring back the very side effect I want to avoid, since it makes the repetition it is asked for.

Take a received segment whose field 7 holds 1. Under the present lines ZuoFeiBz gives an NM, and the caller still has to compare its text with "1". Under the new ones ZuoFeiBzFlag gives true directly. If field 17 is absent, MenZhenZXBZ creates an NM without content, and a caller comparing its text with "1" concludes no. MenZhenZXBZFlag gives null instead, and the field remains absent.

Now take field 9 holding 2. A caller who compares the raw text with "1" again ends up with no, without any hint that the content is unusual. MenZhenSyBzFlag throws a FormatException whose message reads "Field 9 of Z3E is not a 0/1 flag: 2". I considered returning null here, but that would make a bad value look like a missing one. The caller who wants to tolerate it can still go through the NM accessor.

The HL7 null, a pair of double quotes, deserves its own decision. It is legitimate content for a field and tells the receiver to clear the value, so treating it as malformed would be harsh. I map it to null, the same as an absent or empty field. This loses the distinction between "not sent" and "please clear", and a receiver that applies updates field by field should keep using the raw accessor for that question.

The error path has two kinds of failure, and I keep them apart. If the field cannot be obtained or is not an NM, that is a fault in the class, so the helper logs it and rethrows a wrapped exception with the text "An unexpected error ocurred". Unexpected content is a fault in the data. For this reason the content checks sit after the try block, so that the FormatException reaches the caller unwrapped and is not logged as a bug.

SetFlag is the mirror image: true writes "1", false writes "0" and null clears the text. It goes straight to GetField with repetition 0, because creating the field is what a writer wants. Assigning null to a mark that does not exist yet does create an empty field, which I accept; it still reads back as null, and a special case for it would buy very little. After assigning false to ZhuYuanSyBzFlag, the text in ZhuYuanSyBz is "0", so both views agree.

One point rests on inference. The meaning of 1 as yes and 0 as no is the ordinary convention for such marks, and the task states it, but the interface document of the sending system should still be checked against it. I restrict the view to the four fields whose names share the BZ ending. Any other single-digit number in the segment may be a code with more than two meanings, and it should not be squeezed into a boolean.

Tests should run over all four properties, since the field numbers are the fragile part. For each one I would set true, false and null, then read the matching NM accessor to prove that both look at the same position. Further cases should pin down that reading an absent mark gives null and leaves GetTotalFieldRepetitionsUsed at zero for that field, that the quoted HL7 null reads as null, and that 2 raises a FormatException. The class summary also needs a sentence on the new view, because that is where a reader looks for what the segment offers.

@@ -27,6 +27,8 @@
     /// KAPIAN_LX (Kapian Leixing) <b>optional repeating</b><br>
     /// MENZHEN_ZXBZ (Menzhen Zhixing Biaozhi) <b>optional </b><br>
     /// DAYIN_MC (Dayin Mingcheng) <b>optional </b><br>
+    /// The flags ZUOFEI_BZ, MENZHEN_SYBZ, ZHUYUAN_SYBZ and MENZHEN_ZXBZ can also be read and set
+    /// as nullable booleans through the properties whose names end in Flag.<br>
     ///</summary>
     [Serializable]
     public class Z3E : AbstractSegment {
@@ -84,6 +86,50 @@
 		    }
         }
 
+        /// <summary>
+        /// Reads a 0/1 flag field. Returns null when the field has no value and throws a
+        /// FormatException when it holds anything other than 0 or 1.
+        /// </summary>
+        private bool? GetFlag(int field)
+        {
+            string flag = null;
+            try {
+                // GetField creates a missing repetition, so the count is checked first to keep
+                // the read free of side effects.
+                if (this.GetTotalFieldRepetitionsUsed(field) > 0) {
+                    flag = ((NM)this.GetField(field, 0)).Value;
+                }
+            } catch(Exception e) {
+                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
+                throw new System.Exception("An unexpected error ocurred",e);
+            }
+            // The HL7 null, a pair of double quotes, asks for the value to be cleared.
+            if (string.IsNullOrEmpty(flag) || flag == "\"\"") {
+                return null;
+            }
+            if (flag == "1") {
+                return true;
+            }
+            if (flag == "0") {
+                return false;
+            }
+            throw new FormatException("Field " + field + " of " + GetType().Name + " is not a 0/1 flag: " + flag);
+        }
+
+        /// <summary>
+        /// Writes a 0/1 flag field, creating it if necessary. Null clears the value.
+        /// </summary>
+        private void SetFlag(int field, bool? value)
+        {
+            try {
+                NM flag = (NM)this.GetField(field, 0);
+                flag.Value = value.HasValue ? (value.Value ? "1" : "0") : null;
+            } catch(Exception e) {
+                HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem setting field value.  This is a bug.", e);
+                throw new System.Exception("An unexpected error ocurred",e);
+            }
+        }
+
         ///<summary>
         /// Returns GEIYAO_FSID (Geiyao Fangshi ID) - creates it if necessary
         ///</summary>
@@ -186,6 +232,19 @@
         }
 
         ///<summary>
+        /// Gets or sets ZUOFEI_BZ (Zuofei Biaozhi) as a flag: true for 1, false for 0 and null
+        /// when it has no value. Reading it does not create the field.
+        ///</summary>
+        public bool? ZuoFeiBzFlag{ 
+            get{
+               return GetFlag(7);
+            }
+            set{
+               SetFlag(7, value);
+            }
+        }
+
+        ///<summary>
         /// Returns ZUOFEI_BZ (Zuofei Biaozhi) - creates it if necessary
         ///</summary>
         public NM ZuoFeiBz{ 
@@ -218,6 +277,19 @@
         }
 
         ///<summary>
+        /// Gets or sets MENZHEN_SYBZ (Menzhen Shiyongbiaozhi) as a flag: true for 1, false for 0
+        /// and null when it has no value. Reading it does not create the field.
+        ///</summary>
+        public bool? MenZhenSyBzFlag{ 
+            get{
+               return GetFlag(9);
+            }
+            set{
+               SetFlag(9, value);
+            }
+        }
+
+        ///<summary>
         /// Returns MENZHEN_SYBZ (Menzhen Shiyongbiaozhi) - creates it if necessary
         ///</summary>
         public NM MenZhenSyBz{ 
@@ -230,6 +302,19 @@
                   throw new System.Exception("An unexpected error ocurred",e);
                }
                return ret;
+            }
+        }
+
+        ///<summary>
+        /// Gets or sets ZHUYUAN_SYBZ (Zhuyuan Shiyongbiaozhi) as a flag: true for 1, false for 0
+        /// and null when it has no value. Reading it does not create the field.
+        ///</summary>
+        public bool? ZhuYuanSyBzFlag{ 
+            get{
+               return GetFlag(10);
+            }
+            set{
+               SetFlag(10, value);
             }
         }
 
@@ -458,6 +543,19 @@
 				}
 			}
 
+        ///<summary>
+        /// Gets or sets MENZHEN_ZXBZ (Menzhen Zhixing Biaozhi) as a flag: true for 1, false for 0
+        /// and null when it has no value. Reading it does not create the field.
+        ///</summary>
+        public bool? MenZhenZXBZFlag{ 
+            get{
+               return GetFlag(17);
+            }
+            set{
+               SetFlag(17, value);
+            }
+        }
+
                 ///<summary>
         /// Returns MENZHEN_ZXBZ (Menzhen Zhixing Biaozhi) - creates it if necessary
         ///</summary>
